If a dungeon node is triggered a second time before the camera has returned to the stagecoach, the minimap can stay hidden for the rest of the drive. A repeated camera return can also bring the minimap back when this node has nothing left to restore. The minimap should come back exactly once for each time the node hid it, and the driving UI should behave as it does now.

Execute assigns the result of HideMinimap straight to m_hidMinimap, and OnCameraReturnToStageCoach reads that flag to decide whether to call ShowMinimap. Going by the field's name and the way it is used, HideMinimap probably returns true only when that very call took the minimap from shown to hidden. That contract is worth confirming, because the whole problem turns on it. The flag is meant to say "this trigger owes the player a minimap", but the assignment makes it say only "the most recent call hid something".

The two differ when Execute runs twice before the camera comes back. The first run gets true and stores it. On the second run the minimap is already hidden, so HideMinimap returns false and that overwrites the true. When the camera returns, the flag is false, ShowMinimap is skipped and the driving UI comes back without its minimap. If a false result leaves the flag alone, the same sequence ends with the flag still true and the minimap is shown. A single run is unaffected: true still leads to a restore, and false on a fresh trigger still leads to none.

Once the flag can only be raised in Execute, something has to lower it, or one hide would count forever. At present OnCameraReturnToStageCoach never resets it. After one run that stored true, two camera returns in a row call ShowMinimap twice, and the second call could reveal a minimap that something else has hidden in the meantime. So the restore has to consume the flag: the first return shows the minimap and leaves false behind, and the second does nothing to it. I lower the flag before calling ShowMinimap, so that a nested return during that call cannot restore twice.

The obvious alternative is to leave Execute early when IsExecuting is true. I don't want that. It would drop the second activation altogether, including the clearing of the screen stack, and it would not help if the screen has closed but the camera is not back yet. Remembering the debt covers both moments and leaves everything else in Execute running as before. I also keep SetDrivingUIActive(true) unconditional, since a camera return may reach a trigger whose Execute never ran, and the driving UI must still come on then.

One trade-off remains. If a camera return never arrives after a hide, the debt carries over to the next activation, and the minimap is shown on the return after that. For a node that did hide it, that seems the right side to err on. A test should pin down three sequences: two runs then one return shows the minimap once, one run then two returns also shows it once, and a run where HideMinimap gives false on a fresh trigger never shows it. In each of them the driving UI should be activated on every return.

@@ -28,7 +28,7 @@
     public override void Execute()
     {
       SingletonMonoBehaviour<ScreenStackBhv>.Instance.Clear();
-      m_hidMinimap = SingletonMonoBehaviour<CommonUiBhv>.Instance.HideMinimap();
+      HideMinimapUntilReturn();
       SingletonMonoBehaviour<GameUIBhv>.Instance.SetDrivingUIActive(false);
 
       System.Action handleConfirm = () =>
@@ -58,12 +58,31 @@
 
     public void OnCameraReturnToStageCoach()
     {
-      if (m_hidMinimap)
+      RestoreHiddenMinimap();
+
+      SingletonMonoBehaviour<GameUIBhv>.Instance.SetDrivingUIActive(true);
+    }
+
+    private void HideMinimapUntilReturn()
+    {
+      // Execute can run again before the camera has returned. The minimap is already hidden then,
+      // so a false result must not erase the fact that this trigger still has to restore it.
+      if (SingletonMonoBehaviour<CommonUiBhv>.Instance.HideMinimap())
       {
-        SingletonMonoBehaviour<CommonUiBhv>.Instance.ShowMinimap();
+        m_hidMinimap = true;
+      }
+    }
+
+    private void RestoreHiddenMinimap()
+    {
+      if (!m_hidMinimap)
+      {
+        return;
       }
 
-      SingletonMonoBehaviour<GameUIBhv>.Instance.SetDrivingUIActive(true);
+      // Each hide is restored once; a repeated camera return leaves the minimap alone.
+      m_hidMinimap = false;
+      SingletonMonoBehaviour<CommonUiBhv>.Instance.ShowMinimap();
     }
 
     public override bool IsExecuting()
